Pressing the mis-link button runs the reverse-connection check but tells the user nothing, and slaves it flags look the same as healthy ones in the tree. Once the cabling is corrected, a repeat check still leaves the old mark and error on the slave. The button should end with a message: the reversed slaves on every network, that none were found, that a network's check did not complete, or that the check is unsupported. Reversed slaves should appear red and bold in the slave tree, and a later clean check should clear their mark and error.

The button handler rbBtnMisLink_Click does one thing today: it calls CheckMisConnectedSlaves and returns. That method asks the native layer for a count per network, queries each slave when the count is positive, sets isMisConnected and adds REVERSE_CONNECTED_SLAVE. None of that reaches the person who pressed the button. A clean network, a reversed cable and an unsupported setup all look the same from the handler's side.

The tree does not help either. MakeList_Default paints a node red only for a CCCC text, a missing name or an Unknown name. NodeCheck goes further in the wrong direction: a slave with isScanCompt set and isDuplicated clear is repainted black, whatever isMisConnected says. So even if the button coloured a reversed slave, the next NodeCheck would wipe the colour out while the fault is still there.

The third gap is that the state only ever accumulates. The whole slave loop sits under count > 0, so when the last reversed cable is fixed and the native call returns 0, no slave is visited and isMisConnected stays true. When some slaves are still reversed, the flag of a repaired one is refreshed, but its REVERSE_CONNECTED_SLAVE entry is never taken out. Displaying that state without clearing it would turn a missing answer into a wrong one, so the clearing belongs to this work.

Take a slave at Index 3 with a unique alias of 5 and its cable reversed. The native count is 1, the per-slave query returns true, and the slave gets the flag and the error. Under the present lines the user sees no message, and NodeCheck paints the node black because the alias is valid and unique. Under the new lines a message box carries a row beginning with the network number and #03, followed by the node name, and the node turns red and bold. A later NodeCheck takes the isMisConnected branch first and keeps it red.

Now the cable is corrected and the button is pressed again, so the count is 0. Today the loop is skipped, leaving the flag true and the error in configError. With the new lines every slave is visited, the flag becomes false, the error is removed, and the node goes back to black because its alias is fine. The message then says that no reverse-connected slave has been found, provided no other network has one.

I keep the user interface work in the button handler and not in CheckMisConnectedSlaves. Other parts of the program call that method as a bare statement, and some of those calls probably happen during loading or away from the UI thread, where a modal box or a node repaint would be unwelcome. Those callers do get the cleared flags and errors, which is intended. Changing the return type from void to bool is compatible with statement calls, and it gives the handler the one fact it cannot derive from the slaves: whether every network answered.

A negative count needs its own treatment. The present test treats it like zero and does nothing. Now that zero means clean and clears marks, I don't want a negative value to do the same, since it probably signals that the native check failed. In that case the slaves of that network are left as they were, the method returns false, and the message opens with a line saying the check has not completed on every network. Any rows that follow may include marks from an earlier check, which is better than claiming the network is clean. Whether the native call can also fail while returning 0, with only errorCode set, still has to be checked against its documentation.

For repainting after the button, calling NodeCheck would be the shortest route, but it recomputes duplicate flags and recolours the whole tree, which is more than this button should do. Instead I remember which slaves of the current network were marked before the check, and repaint only those plus the ones marked now. A repaired slave goes black unless isScanCompt is false, because an unread or duplicated alias still deserves its red. FindNode already does the painting and simply returns null when the node is not in the tree.

NodeCheck still needs its branch, because it runs at other moments, for example from the slave info form, which first asks FindNode for black and then calls NodeCheck. MakeList_Default gets the same condition so that a rebuilt flat list starts out red. There I put isMisConnected first and keep the order of the text, null and name tests, so a nameless slave still cannot throw.

The check covers all networks while the tree belongs to one, so the message has to name the network on every row. I build those rows in a small helper that walks the dictionary keys. It skips a key whose list is null, and the check does the same, because it now touches the list at count 0, which it never did before. The handler falls back to an empty list for the current network for the same reason.

When isSupportMisConnect is false the method returns at once, as before, and the button now says that the check is not supported. I considered leaving it silent, but a button that does nothing is precisely the complaint here. The error is only removed for slaves that are not reversed, so a slave that remains reversed goes through AddConfigError just as it does today, and its entries are not reordered by a remove and re-add.

A test with a stubbed native layer should pin down four cases: count 1 with one reversed slave, then count 0 on the same list, then a mixed result where one slave is repaired and another is not, and finally a negative count after a positive one. The second must leave no flag and no REVERSE_CONNECTED_SLAVE entry, the third must clear only the repaired slave, and the fourth must change nothing and return false. It is also worth checking that NodeCheck leaves a reversed slave with a good alias red, and that a repaired slave with a duplicated alias stays red too.

@@ -76,9 +76,11 @@
             SelectedImageIndex = LazySingleTone<ImageManager>.t[slave.ProductCode],
             Checked = !hasRedundancy
           };
-          // Text is tested first, and the null test comes before NodeName.Contains, so a slave
-          // with no name is marked red without throwing.
-          if (node.Text.Contains("CCCC") || slave.NodeName == null || slave.NodeName.Contains("Unknown"))
+          // A reverse-connected slave is always red. After that the text is tested, and the null
+          // test comes before NodeName.Contains, so a slave with no name is marked red without
+          // throwing.
+          if (slave.isMisConnected
+            || node.Text.Contains("CCCC") || slave.NodeName == null || slave.NodeName.Contains("Unknown"))
           {
             node.ForeColor = Color.Red;
             node.NodeFont = new Font(Font, FontStyle.Bold);
@@ -101,7 +103,8 @@
     /// <summary>
     /// Makes three passes over the slave list: reset flags, detect unread or duplicated aliases,
     /// then drop stale duplicate errors. Red and bold nodes mark problem slaves, and FindNode with
-    /// false repaints clean ones black, which clears colouring left by an earlier run.
+    /// false repaints clean ones black, which clears colouring left by an earlier run. Slaves
+    /// marked as reverse-connected stay red even when their alias is fine.
     /// </summary>
     public void NodeCheck()
     {
@@ -153,8 +156,12 @@
         }
 
         // A slave that was flagged as a duplicate while an earlier slave was processed keeps its
-        // red colour here.
-        if (item.isScanCompt && !item.isDuplicated)
+        // red colour here, and so does a reverse-connected one.
+        if (item.isMisConnected)
+        {
+          FindNode(item, tvwSlave.Nodes);
+        }
+        else if (item.isScanCompt && !item.isDuplicated)
         {
           FindNode(item, tvwSlave.Nodes, false);
         }
@@ -914,35 +921,97 @@
         }
       }
     }
+    /// <summary>
+    /// Returns one line per slave marked as reverse-connected, over all networks, for example
+    /// "Net 0  #03  " followed by the node name.
+    /// </summary>
+    private List<string> GetMisConnectedLines()
+    {
+      List<string> lines = new List<string>();
+      foreach (var key in LazySingleTone<SlaveManager>.t.DicSlave.Keys.ToList())
+      {
+        List<SlaveInfo> slaves = LazySingleTone<SlaveManager>.t[key];
+        if (slaves == null) continue;
+
+        foreach (SlaveInfo item in slaves.Where(x => x.isMisConnected))
+          lines.Add(string.Format("Net {0}  #{1:00}  {2}", key, item.Index, item.NodeName));
+      }
+      return lines;
+    }
+    /// <summary>
+    /// Runs the reverse-connection check, repaints the affected nodes and shows the result.
+    /// </summary>
     private void rbBtnMisLink_Click(object sender, EventArgs e)
     {
-      CheckMisConnectedSlaves();
+      if (!isSupportMisConnect)
+      {
+        MessageBox.Show("The reverse connection check is not supported.", "Reverse Connection Check");
+        return;
+      }
+
+      List<SlaveInfo> slaves = LazySingleTone<SlaveManager>.t[net] ?? new List<SlaveInfo>();
+      List<SlaveInfo> marked = slaves.FindAll(x => x.isMisConnected);
+      bool isCompleted = CheckMisConnectedSlaves();
+
+      // Only slaves marked before or now are repainted. A repaired slave stays red while its alias
+      // is unread or duplicated.
+      foreach (SlaveInfo item in slaves)
+      {
+        if (item.isMisConnected || marked.Contains(item))
+          FindNode(item, tvwSlave.Nodes, item.isMisConnected || !item.isScanCompt);
+      }
+
+      List<string> lines = GetMisConnectedLines();
+      if (!isCompleted)
+        lines.Insert(0, "The check has not completed on every network.");
+      else if (lines.Count == 0)
+        lines.Add("No reverse-connected slave has been found.");
+      MessageBox.Show(string.Join(Environment.NewLine, lines), "Reverse Connection Check");
     }
     /// <summary>
     /// For each network in the dictionary (the lambda's net hides the field), the native
     /// reverse-connection check runs. Only a positive count leads to a query of each slave, which
-    /// sets isMisConnected and adds REVERSE_CONNECTED_SLAVE to flagged slaves.
-    /// </summary>
-    private void CheckMisConnectedSlaves()
-    {
-      if (!isSupportMisConnect) return;
+    /// sets isMisConnected and adds REVERSE_CONNECTED_SLAVE to flagged slaves. All other slaves
+    /// lose the flag and the error. A negative count leaves the network's slaves unchanged.
+    /// Returns true when the check is supported and no network gave a negative count.
+    /// </summary>
+    private bool CheckMisConnectedSlaves()
+    {
+      if (!isSupportMisConnect) return false;
+
+      bool isCompleted = true;
 
       int scanSlaveCount = 0;
       LazySingleTone<SlaveManager>.t.DicSlave.Keys.ToList().ForEach(net =>
       {
         int count = SafeNativeMethods.ecNet_CheckReverseConnections(net, ref scanSlaveCount, ref errorCode);
-        if (count > 0)
-        {
-          foreach (SlaveInfo item in LazySingleTone<SlaveManager>.t[net])
+        if (count < 0)
+        {
+          isCompleted = false;
+          return;
+        }
+
+        List<SlaveInfo> slaves = LazySingleTone<SlaveManager>.t[net];
+        if (slaves == null) return;
+
+        foreach (SlaveInfo item in slaves)
+        {
+          if (count > 0)
           {
             item.isMisConnected = SafeNativeMethods.ecSlv_IsReverseConnected_A(net, item.Index, ref errorCode);
             Log.Add(new LogInfo(Text, "CheckMisConnectedSlaves"
               , string.Format("ecSlv_IsReverseConnected_A({0}, {1}, ref {2})", net, item.Index, errorCode), errorCode, LogLevel.CMD));
-            if (item.isMisConnected)
-              item.AddConfigError(ConfigError.REVERSE_CONNECTED_SLAVE);
           }
+          else
+            item.isMisConnected = false;
+
+          if (item.isMisConnected)
+            item.AddConfigError(ConfigError.REVERSE_CONNECTED_SLAVE);
+          else if (item.configError != null)
+            item.configError.RemoveAll(x => x.Equals(ConfigError.REVERSE_CONNECTED_SLAVE));
         }
       });
+      return isCompleted;
     }
     /// <summary>
     /// When checked, refreshes the device errors, shows them in a modal dialog and stores the
